Encoding a stream with SystemEncoding uses the source up: a mark byte is written into it and it is then closed. A caller who still needs the source, or who only has a read-only one, must copy it first. Let callers choose, when constructing the object, that sources are kept. Encoding and Decoding should then leave the source open, with its contents unaltered and its position as found, and Encoding should mark the end of the data wherever the source is positioned. Encrypted output keeps its format, and existing callers see no difference.

Encoding treats its argument as something it owns. The first thing it does is call stream.WriteByte(_tail) on the source, and once the bytes are through the cipher it calls stream.Close(). The comments are honest about both effects: the caller must leave the stream at its end, and must not use it afterwards. That suits a scratch buffer built only to be encrypted, but it is awkward for anything the caller wants to hold on to.

The cause is where the mark is put. Zero padding needs a non-zero byte after the data, and the present code gets it there by storing it in the source and then reading the source back from position 0. The source therefore has to be writable, has to be able to grow by a byte, and has to stand at its end. None of these follow from encryption itself. The cipher only needs to receive the data followed by the mark, and it does not care whether the mark was ever in the source.

So the simplest solution is to send the mark straight to the CryptoStream after the data. Encoding already pushes everything through cs.Write before FlushFinalBlock, so one more byte written to cs at that point becomes the last byte ahead of the padding. The cipher sees the same sequence it would see if the mark had been appended to the source first, so the stored format is untouched and Decoding needs no new rule for finding the mark.

I do not want to make this the only behaviour. Existing callers may rely on Encoding closing the stream for them, for instance to release a file, and a caller that passes a stream not at its end gets a particular result today. Changing either silently would be a surprise. The choice has to be opt-in, with the two-argument constructor meaning exactly what it means now.

A third constructor argument fits better than a parameter on Encoding. Encoding and Decoding sit in the region for ISecretEncoding, so code holding that interface would not reach an extra parameter without the interface changing as well. The key and the IV are already fixed at construction, and how sources are treated is the same sort of decision. The two-argument constructor can chain to the new one with false, so the key, the IV and the padding mode are still set in one place.

Take thirteen data bytes in an expandable MemoryStream standing at its end. Today the mark makes the source fourteen bytes long, the cipher pads that to sixteen, and the source comes back closed. With the source kept, the thirteen bytes go to cs, then the single byte 14, and the padding again brings it to sixteen. The encrypted bytes are identical for the same key and IV, while the source still has thirteen bytes, is open, and stands at position 13.

The second example is a MemoryStream wrapped around the array 1, 2, 3 and standing at position 0. Today WriteByte replaces the first byte, so what gets encrypted is 14, 2, 3, with no mark after the data for Decoding to cut back to. If that stream stood at its end instead, WriteByte would throw NotSupportedException, because such a stream cannot grow. With the source kept, the cipher receives 1, 2, 3, 14 in both cases, and the array is never touched. A file opened only for reading works for the same reason.

Position deserves care. Reading starts from 0 and runs to the end, so a kept source has to have its earlier position noted before the read and put back afterwards. Encoding should note it only when the source is being kept, so that the default path still begins with the write it begins with now. The whole stream is encrypted in either mode; the position the caller left does not select a part of it, and the constructor's documentation should say so, since someone could easily assume otherwise.

Decoding does not need the mark trick, and its reading section does not close the source, but it does move it to the end. An option that promised to leave sources alone and held for only one of the two methods would be a trap, so Decoding should put the position back too. The right moment is straight after the bytes have been handed to the cipher and before the final flush, because that flush can throw when the input is not a whole number of blocks. A kept source is then back in its place even if the decryption fails. In the default mode Decoding leaves the position at the end, as it does now.

Seekability is still required in both modes, since the code uses Length and sets Position. I see no reason to widen the feature to forward-only streams. The returned stream is also left alone: Encoding still hands it back positioned at its end, whichever mode is in use. The comments that speak of the mark being written into the source and of the source being closed need to say that this is the default mode, and the description at the top should mention the choice.

Tests should pin down that both modes give equal encrypted bytes for an expandable source standing at its end, and that the default mode still closes it. For a kept source they should check the contents, the length and the position after Encoding, starting from position 0, from the middle and from the end, and include a read-only source and an empty one. A round trip through a kept instance should return the original data, and Decoding should restore the position both on success and when the input length is not a multiple of eight.

@@ -2,6 +2,9 @@
  * Encrypts and decrypts whole streams with DES for ProjectIOOper, using the key and IV given at
  * construction. Zero padding cannot be removed by the cipher itself, so Encoding appends a tail
  * mark byte before encrypting and Decoding cuts trailing zeros back to that mark.
+ *
+ * By default Encoding uses its source up: the mark is written into it and it is closed. An
+ * instance made to keep its sources leaves them open, unaltered and at the position they had.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -19,11 +22,32 @@
         /// </summary>
         private byte _tail = 14;
         /// <summary>
+        /// Whether source streams are handed back as they were found. When false, Encoding writes
+        /// the mark into its source and closes it.
+        /// </summary>
+        private bool _keepSource;
+        /// <summary>
         /// The 8-byte key and IV are handed in by whoever keeps them, so none is written into the
         /// program.
         /// </summary>
         public SystemEncoding(byte[] key, byte[] iv)
+            : this(key, iv, false)
         {
+        }
+        /// <summary>
+        /// Also chooses what happens to the streams given to Encoding and Decoding. The encrypted
+        /// format is the same either way, and the whole stream is always processed, whatever its
+        /// position.
+        /// </summary>
+        /// <param name="key">The 8-byte key.</param>
+        /// <param name="iv">The 8-byte IV.</param>
+        /// <param name="keepSource">
+        /// True to leave source streams open, unaltered and at the position they had; they may then
+        /// be read-only, but must still be seekable. False to let Encoding mark and close them.
+        /// </param>
+        public SystemEncoding(byte[] key, byte[] iv, bool keepSource)
+        {
+            _keepSource = keepSource;
             _key = key;
             _value = iv;
             des.Padding = PaddingMode.Zeros;
@@ -32,9 +56,18 @@
 
         public Stream Encoding(Stream stream)
         {
-            // Written at the stream's current position, so the caller must leave the stream at its
-            // end to append the mark rather than overwrite a byte.
-            stream.WriteByte(_tail);
+            long origin = 0;
+            if (_keepSource)
+            {
+                // Nothing is written to a kept source; the mark goes straight to the cipher below.
+                origin = stream.Position;
+            }
+            else
+            {
+                // Written at the stream's current position, so the caller must leave the stream at
+                // its end to append the mark rather than overwrite a byte.
+                stream.WriteByte(_tail);
+            }
 
             MemoryStream ms = new MemoryStream();
             CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(_key, _value), CryptoStreamMode.Write);
@@ -42,9 +75,19 @@
             stream.Position = 0;
             stream.Read(bytes, 0, bytes.Length);
             cs.Write(bytes, 0, bytes.Length);
-            // The input stream is closed here and must not be used afterwards; the result is
-            // returned positioned at its end.
-            stream.Close();
+            if (_keepSource)
+            {
+                // Follows the last data byte wherever the source stood, and gives the same output
+                // as a mark appended to the source itself.
+                cs.WriteByte(_tail);
+                stream.Position = origin;
+            }
+            else
+            {
+                // The input stream is closed here and must not be used afterwards.
+                stream.Close();
+            }
+            // In both cases the result is returned positioned at its end.
             cs.FlushFinalBlock();
             return ms;
 
@@ -54,10 +97,17 @@
         {
             MemoryStream ms = new MemoryStream();
             CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(_key, _value), CryptoStreamMode.Write);
+            long origin = stream.Position;
             byte[] bytes = new byte[stream.Length];
             stream.Position = 0;
             stream.Read(bytes, 0, bytes.Length);
             cs.Write(bytes, 0, bytes.Length);
+            // A kept source is put back before the final flush, which throws when the input is not
+            // a whole number of blocks.
+            if (_keepSource)
+            {
+                stream.Position = origin;
+            }
             // The last block, which holds the tail mark, is only written out by the final flush.
             cs.FlushFinalBlock();
             bytes = new byte[ms.Length];
